A wolf can ask the GameManager to replace it more than once, and a dead wolf can still change state. Hard collisions, floor loss and sheep sightings can each trigger a switch on a wolf that is already being replaced. Only several sheep entering at once are protected today. That can spawn duplicate wolves. A corpse hit hard gets "killed" again, and a dead wolf that sees a sheep comes back as a runner. Each wolf should request at most one replacement, and "dead" should be final.

WolfAI asks the GameManager to switch it to another state from three places. NoMoreFloorDetected sends a running wolf to "falling", Kill sends any wolf to "dead" after a collision whose relative speed is above 15, and SheepInFieldOfView sends a non-running, non-falling wolf to "running". Each of these calls _GM.ChangeEnemyState with the wolf's gameObject. Judging by the "the wolf is replaced" comment and the way the GameManager fetches WolfAI from the instantiated enemy, a switch probably creates a new object for the target state and gets rid of the old one.

Only one of the three paths guards against being triggered twice. SheepInFieldOfView clears enabled before switching so that several sheep in the same frame produce a single switch. The other two paths have no guard at all. Clearing enabled would not protect them anyway. NoMoreFloorDetected is a plain C# event handler and fires whatever the component's enabled flag says, and Unity still delivers collision callbacks to disabled behaviours. The old object probably stays in the scene until the end of the frame after the GameManager replaces it, so any further event on it in that window asks for another replacement.

The concrete cases are easy to build from these lines. Take a running wolf that loses its floor in the same frame as it sees a sheep, or that gets two NoMoreFloor events before it goes away. Today the second event calls ChangeEnemyState("falling", gameObject) again, so the GameManager probably spawns a second falling wolf. Take a corpse, a wolf whose State is "dead", and hit it with another falling object at a relative speed of 18. Today 18 > 15, so Kill runs and ChangeEnemyState("dead") is called for a wolf that is already dead. Finally, take a dead wolf whose field of view still reports a sheep. Its State "dead" is neither "running" nor "falling", and enabled is still true, so the current condition lets it through and the corpse is turned into a running wolf.

I want a single gate that every transition passes through, not one guard per call site. I am adding a private flag that records that this wolf has already asked to be replaced, and a private RequestStateChange method that owns the call to _GM.ChangeEnemyState. The method refuses when a request is already in flight, when the wolf is dead, or when the requested state equals the current one. Otherwise it sets the flag and forwards the request. It returns whether the request went out, which is useful for readability even though no caller needs it yet. Kill and both other switch sites call this method instead of the GameManager directly.

Putting the gate in one place means a fourth transition added later cannot forget it. The other option the code hints at is to reuse the enabled trick everywhere. That would not work for the event handler or the collision callback, which ignore enabled. It would also couple "this wolf is being replaced" to a Unity flag that other code may toggle for other reasons. I still keep the existing enabled = false in SheepInFieldOfView. Dropping it would change something observable on the component for no reason tied to this fix. I only reword the comment so it no longer claims enabled alone prevents double switches.

"Dead" becoming terminal needs attention in more than one place. RequestStateChange refuses for a dead wolf, which covers Kill and any future caller. In SheepInFieldOfView I add State != "dead" to the existing condition so a corpse does not even clear its enabled flag when a sheep walks past. In Start a dead wolf no longer subscribes to NoMoreFloor, just as a falling wolf does not. Without that, a corpse that happens to carry a WalkingCharacter would still be flipped and nudged back by 0.1 units at a ledge. I update the comment there to cover both states.

NoMoreFloorDetected gets an early return when a request is already pending. This matters for the non-running branch as well as the running one. A walking wolf that has just asked to become "running" should not keep calling ChangeDirection and Translate on an object that is about to be replaced. For a running wolf, the falling switch now goes through RequestStateChange, so a second edge event in the same window is dropped.

One edge case is a deliberate trade-off. If a wolf has already requested "running" and a hard collision arrives before it disappears, the kill is ignored. The alternative is a second replacement, which is exactly the duplication this fix removes. The collision will not be replayed on the new object, so that death is lost in this rare overlap. Duplicated wolves are a worse outcome than a rare missed kill. The new wolf also starts with the flag cleared, because it is a fresh component and Init only copies State and AlwaysRunForest. A wolf that has been switched once can therefore switch again later, as intended.

The newState == State check mostly restates the dead case, since "dead" to "dead" is the only self-transition any caller can produce today. Kill is the one path that does not already rule out its own target state. It is still a cheap safeguard against a no-op replacement that would reset the wolf.

With the new code, the corpse hit at 18 reaches Kill, and RequestStateChange returns false because State is "dead", so nothing is spawned. The dead wolf seeing a sheep fails the SheepInFieldOfView condition on State != "dead" and stays a corpse. The running wolf with two edge events forwards "falling" once and returns early on the second event. Normal flows are unchanged. A walking wolf seeing a sheep still clears enabled and requests "running" once, and a running wolf at a ledge still requests "falling" once. The ledge wolf's sequence of "waiting", "walking", "falling" and "running" should pass exactly as before.

A test should pin down four things. Two floor-loss events on a running wolf in one frame should produce exactly one falling wolf. A dead wolf should keep State "dead" after a collision above 15 and after a sheep enters its view. The GameManager should receive no ChangeEnemyState call for that corpse. And a wolf that sees a sheep and loses its floor in the same frame should end up with a single replacement.

@@ -12,6 +12,9 @@
 	
 	//GameManager for swtiching ai
 	private GameManager _GM;
+
+	//Set once this wolf has asked the GameManager to replace it; later requests are ignored
+	private bool _stateChangeRequested = false;
 
 	private WalkingCharacter _walkingCharacter;
 	private FlippableCharacter _flippableCharacter;
@@ -31,8 +34,8 @@
 		_flippableCharacter.DirectionChanging += DirectionChanging;
 
 		//Switch state if there is no more floor to walk on
-		if (State != "falling") {
-			// A wolf that is already falling does not react to losing its floor.
+		if (State != "falling" && State != "dead") {
+			// A wolf that is already falling, or a dead one, does not react to losing its floor.
 			_walkingCharacter.NoMoreFloor += NoMoreFloorDetected;
 		}
 	}
@@ -43,9 +46,14 @@
 	/// </summary>
 	/// <param name="sender">Sender.</param>
 	void NoMoreFloorDetected(WalkingCharacter sender) {
+		// A wolf that is already being replaced ignores the edge.
+		if (_stateChangeRequested) {
+			return;
+		}
+
 		// A running wolf falls off the edge. Other non-falling wolves turn back instead.
 		if (State == "running") {
-			_GM.ChangeEnemyState ("falling", gameObject);
+			RequestStateChange ("falling");
 		} else if(State != "falling") {
 			//Put him back on the floor (mover style)
 			_flippableCharacter.ChangeDirection ();
@@ -70,26 +78,45 @@
 	}
 
 	void OnCollisionEnter2D(Collision2D coll) {
-		// Any collision with a relative speed above 15 units per second kills the wolf.
+		// Any collision with a relative speed above 15 units per second kills the wolf,
+		// unless it is already dead or already being replaced.
 		if (coll.relativeVelocity.magnitude > 15) {
 			Kill ();
 		}
 	}
 
 	void Kill() {
-		_GM.ChangeEnemyState ("dead", gameObject);
+		RequestStateChange ("dead");
+	}
+
+	/// <summary>
+	/// Ask the GameManager to replace this wolf by one in the given state.
+	/// Only the first request is forwarded: the old object lingers until it is removed,
+	/// and further events raised on it must not trigger a second replacement.
+	/// A dead wolf never changes state again.
+	/// </summary>
+	/// <returns><c>true</c> if the request was forwarded, <c>false</c> if it was ignored</returns>
+	/// <param name="newState">State of the wolf that replaces this one.</param>
+	bool RequestStateChange(string newState) {
+		if (_stateChangeRequested || State == "dead" || newState == State) {
+			return false;
+		}
+
+		_stateChangeRequested = true;
+		_GM.ChangeEnemyState (newState, gameObject);
+		return true;
 	}
 
 	/// <summary>
 	/// The Gameobject (sheep) is the max distance where enemy can perceive
 	/// </summary>
 	public void SheepInFieldOfView(GameObject sheep) {
-		// The enabled flag is cleared before switching, so several sheep entering at once cause
-		// only one switch.
-		if (enabled && State != "running" && State != "falling") {
+		// Dead wolves ignore sheep. The switch goes through RequestStateChange, so several sheep
+		// entering at once, or any other pending switch, cause only one replacement.
+		if (enabled && State != "running" && State != "falling" && State != "dead") {
 			//the wolf is replaced: it sees no more sheep
 			enabled = false;
-			_GM.ChangeEnemyState ("running", gameObject);
+			RequestStateChange ("running");
 		}
 	}
 
